A player's level is worked out once at the start of a match and then goes stale. XP earned in play does not move it, and neither does a freshly loaded total. Level-ups are noticed only at game end, so someone who leaves early is never recorded, and a jump over several levels reports only the last. Leaving early also forfeits the XP for time played. Keep the owning player's level in step with their XP throughout, record every level gained once, when it is reached, and credit time played on leaving too.

The present code treats the level as something to settle at the two ends of a match. Start writes playerInfo.currentLevel from initialXp for the owning client, and OnGameEnd works out an old and a new level and sends one analytics event if the second is higher. Between those two points GainXP only raises the user's total and perhaps shows a toast. Nothing ties the total to the level while the match is running.

That has several consequences with one cause. The level in playerInfo is wrong from the moment a threshold is crossed, and not even OnGameEnd corrects it, because that method computes newLevel for the event and never assigns it. Whatever reads currentLevel, probably some in-match display, gets the value from the start of the match.

PlayerInformationReceived has the same gap from another direction. It replaces initialXp with the user's total but leaves currentLevel alone. If Start ran with initialXp at 0, the level is 1, and information arriving later with 2500 XP still leaves it at 1, although the formula in Start gives 3 for that total.

Leaving the room is the other weak spot. OnLeftRoom submits the total and stops there. The conversion of secondsInGame into XP exists only in OnGameEnd, and so does the level comparison. A player who leaves before the end therefore loses the XP for the time played, and any level they reached through kills goes unrecorded.

A concrete case makes this plain. Take a player who starts at 1900 XP, reaches 2050 through kills, and leaves after 200 counted seconds with xpPerSecondInGame at 0.5. Today currentLevel stays at 2, no event is sent, and 2050 is submitted. With the new code the award that crosses 2000 sets currentLevel to 3 and sends the Level_3 event at once, and leaving adds 100 XP, so 2150 is submitted.

The natural place for the level check is GainXP, since every award in this class that I am touching goes through it. I could instead repeat the comparison from OnGameEnd inside OnLeftRoom, which would cover early leavers, but currentLevel would still be stale during play and there would be two copies of the same arithmetic. Polling the total every frame would also work, but it spends effort on frames where nothing changed. Checking right after the addition is both exact and cheap.

The formula itself is written out three times, once in Start and twice in OnGameEnd, so I give it one home in LevelForXp, with the span of a level as a constant. The arithmetic is the same: the total divided by 1000, floored, plus one. An exact 2000 is level 3, as before, and 1999 is level 2.

I keep two numbers and not one. trackedLevel is the level last written to playerInfo, and highestLevel is the highest level already accounted for. They differ when the total goes down. The tutorial calls GainXP with a maximum minus the current total, which is negative if the player is already above that maximum. In that case currentLevel follows the total down, but climbing back must not send the same level event again, and highestLevel prevents that.

The event changes in a way worth stating. Today a match that goes from 900 to 3100 XP reports only Level_4 at the end, because only the final level is compared. The new loop steps through each level, so the same gain reports Level_2, Level_3 and Level_4, whether it comes from one award or many. The event name keeps its exact form, so existing analytics groupings still apply, but counts for intermediate levels can rise and the events come earlier in the match.

A newly loaded total is a baseline, not an achievement. When PlayerInformationReceived runs on the owning client, SyncLevel sets currentLevel from initialXp and sends nothing. It takes the maximum of the old highestLevel and the loaded level, so if a slightly older total arrives after a level was already recorded, crossing the threshold again stays silent. If the message comes before Start, shouldUpdate is still false and Start does the same job a little later.

Ownership matters here, because the user total belongs to the local account while the component probably also sits on other players' avatars. Start assigns currentLevel only for the owning client, and I keep that rule by checking shouldUpdate before touching the level in both PlayerInformationReceived and GainXP. Without it, a remote avatar could be given the local player's level.

For time played, I move the conversion into AwardTimePlayed, which clears secondsInGame before awarding. A match that ends normally and is then left would otherwise be paid twice for the same seconds. If the counter has not moved since game end, leaving adds zero. Whether the game state can still count as playing after onGameEnded fires has to be checked, since any seconds counted in that window would be credited on leaving. I also considered converting time every 10 seconds along with the repeating submission, but that would shift the running total during play and change the amount the tutorial's top-up works out. Converting only at game end and on leaving keeps the in-match total as it is.

OnLeftRoom needs one precaution. GainXP dereferences the user directly, whereas leaving today only calls XPUpdateRoutine, so I check that the user exists before awarding time there. The submission that follows is unchanged. One assumption to confirm is that writing playerInfo.currentLevel while leaving is harmless. It is if this is a plain member, but it would need care if the setter talks to the network. initialXp keeps its meaning as the starting total, which matters because the post-game and tutorial bars animate from it.

Tests should pin the boundaries: 1999 to 2000 sends exactly one Level_3 event and sets currentLevel to 3, while a further gain within that level sends nothing. A drop below a threshold followed by a return should move currentLevel both ways without a second event. Leaving mid-match should add secondsInGame times xpPerSecondInGame once, and leaving after game end with no further seconds counted should add nothing. Loading 2500 XP after Start should set level 3 with no event, and a non-owning instance should never write a level.

@@ -1,7 +1,9 @@
 /*
  * Tracks experience for the local player. Kill and streak events add XP to the user, and the total
- * is submitted through SetXP every 10 seconds. At game end, time played is converted to XP and
- * saved, and a level-up is recorded as an analytics event. Each level spans 1000 XP.
+ * is submitted through SetXP every 10 seconds. At game end, or when the player leaves the room
+ * earlier, time played is converted to XP and saved. The player's level follows the total during
+ * the match, and each level gained is recorded as an analytics event when it is reached. Each
+ * level spans 1000 XP.
  */
 using UnityEngine;
 
@@ -16,10 +18,22 @@
 	
 	PlayerInfo playerInfo;
 	XPToast toastManager;
+	/// <summary>
+	/// Seconds played that have not been converted to XP yet.
+	/// </summary>
 	float secondsInGame;
 	public float initialXp;
-	/// <summary>
-	/// Only the owning client submits XP, including when it leaves the room.
+	const float xpPerLevel = 1000f;
+	/// <summary>
+	/// Level last written to the player info.
+	/// </summary>
+	int trackedLevel;
+	/// <summary>
+	/// Highest level already accounted for, so that no level is recorded twice.
+	/// </summary>
+	int highestLevel;
+	/// <summary>
+	/// Only the owning client tracks the level and submits XP, including when it leaves the room.
 	/// </summary>
 	bool shouldUpdate;
 		
@@ -39,14 +53,19 @@
 			InvokeRepeating("XPUpdateRoutine", 0f, 10f);
 			Singleton<ServerManager>.instance.onGameEnded += OnGameEnd;
 			
-			// Level is floor(xp / 1000) + 1, e.g. 2500 XP gives level 3.
-			playerInfo.currentLevel = Mathf.FloorToInt(initialXp / 1000) + 1;
+			SyncLevel();
 		}
 	}
 	
 	void PlayerInformationReceived()
 	{
 		initialXp = Singleton<UserManager>.instance.user.xp;
+		
+		// Before Start has run this is still false, and Start syncs the level itself.
+		if(shouldUpdate)
+		{
+			SyncLevel();
+		}
 	}
 	
 	void XPUpdateRoutine()
@@ -60,24 +79,31 @@
 	void OnGameEnd()
 	{
 		CancelInvoke("XPUpdateRoutine");
-		// Time played is awarded without a toast and saved immediately.
-		GainXP(secondsInGame*xpPerSecondInGame, false);		
+		// Saved immediately, since the repeating submission has just been cancelled.
+		AwardTimePlayed();
 		XPUpdateRoutine();
-		
-		// Compares with the XP at start, so any level gained during the match is detected here.
-		int oldLevel = Mathf.FloorToInt(initialXp / 1000) + 1;
-		int newLevel = Mathf.FloorToInt(Singleton<UserManager>.instance.user.xp / 1000) + 1;
-		
-		if(newLevel > oldLevel)
-		{			
-			GA.API.Design.NewEvent("Metrics:Retention:UserLeveledUp:Level_" + newLevel.ToString ());
-		}
+	}
+	
+	/// <summary>
+	/// Converts the time played so far to XP, without a toast.
+	/// </summary>
+	void AwardTimePlayed()
+	{
+		float timeXp = secondsInGame*xpPerSecondInGame;
+		// Cleared so that leaving the room after game end does not award the same time again.
+		secondsInGame = 0f;
+		GainXP(timeXp, false);
 	}
 	
 	void OnLeftRoom()
 	{
 		if(shouldUpdate)
 		{
+			if(Singleton<UserManager>.instance.user != null)
+			{
+				AwardTimePlayed();
+			}
+			
 			XPUpdateRoutine();
 		}		
 	}
@@ -88,6 +114,45 @@
 		{
 			// Time counts only while the game state is playing.
 			secondsInGame += Time.deltaTime;
+		}
+	}
+	
+	int LevelForXp(float xp)
+	{
+		// Level is floor(xp / 1000) + 1, e.g. 2500 XP gives level 3.
+		return Mathf.FloorToInt(xp / xpPerLevel) + 1;
+	}
+	
+	/// <summary>
+	/// Takes the level from the initial XP. A loaded level is not a level-up, so none is recorded.
+	/// </summary>
+	void SyncLevel()
+	{
+		trackedLevel = LevelForXp(initialXp);
+		highestLevel = Mathf.Max(highestLevel, trackedLevel);
+		playerInfo.currentLevel = trackedLevel;
+	}
+	
+	/// <summary>
+	/// Brings the level in step with the current total and records every level newly reached.
+	/// </summary>
+	void UpdateLevel()
+	{
+		int newLevel = LevelForXp(Singleton<UserManager>.instance.user.xp);
+		
+		if(newLevel == trackedLevel)
+		{
+			return;
+		}
+		
+		trackedLevel = newLevel;
+		playerInfo.currentLevel = newLevel;
+		
+		// One award can span several levels, e.g. 900 to 3100 XP records levels 2, 3 and 4.
+		while(highestLevel < newLevel)
+		{
+			highestLevel++;
+			GA.API.Design.NewEvent("Metrics:Retention:UserLeveledUp:Level_" + highestLevel.ToString ());
 		}
 	}
 	
@@ -127,9 +192,14 @@
 
 	public void GainXP(float amount, bool showInGame = true)
 	{
-		// Changes only the local total, which the next SetXP call submits.
+		// Changes only the local total and level; the next SetXP call submits the total.
 		Singleton<UserManager>.instance.user.xp += amount;	
 		
+		if(shouldUpdate)
+		{
+			UpdateLevel();
+		}
+		
 		if(showInGame)
 		{
 			ToastGUI.instance.DoXpToast(amount, null);
